A struct or union layout hint carries its field offsets and total size, but it only hands those two values back. Anyone who needs to know how much room a field has before the next one starts, which field a given byte falls in, or whether fields share a position as in a union, has to work it out by hand. That is easy to get wrong when fields are declared out of offset order. The hint should answer these questions itself, including for a hint with no offsets. Construction, the existing properties, hashing and ordering must stay as they are.

The hint is a small record with two pieces of state, the offset array in Sizes and the total size in Packing. Today its layout surface is FieldOffsets and StructSize, and each of them simply returns the field behind it. The meaning of a layout, namely where each field ends and what occupies a byte, is left for whoever holds the hint to derive. The data needed is all here, so the record is the natural place for the derivation.

The derivation looks trivial but has a trap. The obvious formula takes the offset at index i plus one, subtracts the offset at index i, and uses the total size for the last index. That holds only when the fields are declared in ascending offset order. An explicit layout may list them in any order, and a union puts several at the same offset. With offsets 8, 0 and a size of 16, the naive formula gives minus 8 for the first field and 16 for the second, when each really has 8 bytes.

So I define the extent of a field as the distance from its own offset to the nearest strictly higher offset, or to the total size if no other field starts in between. I get it by scanning all offsets instead of looking at the neighbour in the array. The strict comparison is what makes unions work: a field at the same offset does not cut the extent to zero, so every member of a union sees the same room. GetFieldExtent carries this, and its comment says plainly that the figure is room, not the field's own type size, because the hint holds no field types.

Take offsets 0, 4, 8 and a size of 16. At present the hint returns that array and the number 16 and nothing else. With the new method, index 0 gives 4, index 1 gives 4 and index 2 gives 8, since the last field runs to the end of the struct. For a union with offsets 0, 0 and a size of 8, both indices give 8. The out-of-order pair 8, 0 with a size of 16 gives 8 and 8.

The reverse question, from byte to field, is FindFieldAt. It picks the field with the greatest offset that does not exceed the byte, after rejecting bytes below zero or at or past the total size. In the first example byte 5 gives index 1, byte 15 gives index 2 and byte 16 gives minus 1. I return minus 1 instead of throwing because a byte that belongs to no field is an ordinary answer: a layout whose first offset is 4 has nothing at byte 2. Padding after a field counts as part of that field's extent, so the two methods agree on where each field stops.

In a union one byte belongs to several fields, and FindFieldAt can name only one. I make it the lowest index, which falls out of replacing the candidate only on a strictly greater offset. A caller then needs a way to know that the answer may not be the only one, and HasSharedOffsets supplies it by checking whether any two fields start at the same place. It does not claim to detect every overlap. A long at 0 and an int at 4 overlap in memory, but that cannot be told from offsets alone, and I would sooner give the property a narrow name than have it promise too much.

The constructor does no checks, and its comment says that a null array or a negative size is stored as given. I leave that alone, because rejecting such input now would change what construction accepts. The new members therefore have to cope with those values. FieldCount reads a null array as zero fields, and everything else loops on FieldCount, so a null array gives no shared offsets and minus 1 for any byte. A size at or below a field's offset gives that field an extent of 0 instead of a negative number. The constructor comment gains a sentence on both points.

An index outside the field range is different, because there is no sensible extent to return for a field that does not exist. GetFieldExtent throws ArgumentOutOfRangeException naming fieldIndex. With a null array every index is out of range, so the caller gets that exception and not a null reference failure from inside the scan.

One alternative is to compute the extents once in the constructor and keep them in a third field. I reject it for two reasons. The constructor stores the caller's array reference, and FieldOffsets returns that same array, so a stored result could go stale the moment someone writes to it. The type is also serializable and compared as a record, and another instance field would add to its serialized state and raise the question of whether it takes part in equality. Computing on demand keeps the state at exactly two fields.

The cost of computing on demand is a linear scan for each query and a pairwise scan for HasSharedOffsets. Field counts in a struct are probably small enough for that not to matter, and sorting a copy of the array would bring allocation and index bookkeeping for little gain. The pairwise loop also stops at the first match, which for a plain union is the first pair it looks at.

FieldOffsets and StructSize carry a CompilationMapping attribute that marks them as record fields 0 and 1. The new properties must not carry it, since they are derived values and F# reflection would otherwise take them for fields. The two-argument constructor keeps its signature, which matters because the struct type builder passes an offset array and Marshal.SizeOf of the CLR type to it. The comments on Sizes and Packing need widening too: a later change to the array now also shows in the extents, and the size now bounds the last field.

Tests should pin the ascending case with offsets 0, 4, 8 and size 16, the out-of-order pair, and a union where both extents equal the size and the shared check is true. For byte lookup they should cover the first and last byte of a field, a byte before the first field, a negative byte and the byte equal to the size. A null array should report zero fields, and indices of minus 1 and FieldCount should both throw. One more case should change an element of the array after construction and check that the extent follows it, since that is the behaviour the on-demand choice is meant to protect.

@@ -2,7 +2,8 @@
  * Holds a record of a struct or union layout: an array of field offsets and a total size. They are
  * stored in fields named Sizes and Packing and exposed as FieldOffsets and StructSize. Ordering
  * compares the offset array first and uses the size only as a tie-breaker. Hashing mixes in the
- * size first and then the array.
+ * size first and then the array. The record also answers questions about the layout: how much room
+ * each field has, which field a byte falls in, and whether fields share an offset.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,14 @@
         {
             /// <summary>
             /// Backs FieldOffsets. The constructor stores the caller's array reference, so later
-            /// changes to that array show through this record and change its hash and ordering.
+            /// changes to that array show through this record and change its hash, its ordering and
+            /// its field extents.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal int[] Sizes;
             /// <summary>
-            /// Holds the structSize argument, which is read back through StructSize.
+            /// Holds the structSize argument, which is read back through StructSize. It also bounds
+            /// the extent of the field with the highest offset.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal int Packing;
@@ -36,12 +39,69 @@
             public int StructSize { get { return Packing; } }
 
             /// <summary>
-            /// Does no checks: a null array or a negative size is stored as given.
+            /// Number of fields in the layout; a null offset array counts as no fields. This is a
+            /// derived value, not a record field, so it carries no CompilationMapping.
+            /// </summary>
+            public int FieldCount { get { return Sizes == null ? 0 : Sizes.Length; } }
+
+            /// <summary>
+            /// True when at least two fields start at the same offset, as in a union. Fields that
+            /// overlap from different offsets are not detected, since field sizes are not known.
+            /// </summary>
+            public bool HasSharedOffsets
+            {
+                get
+                {
+                    int count = FieldCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        for (int j = i + 1; j < count; j++)
+                        {
+                            if (Sizes[i] == Sizes[j])
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Does no checks: a null array or a negative size is stored as given. The layout
+            /// queries read a null array as no fields, and give no room to a field whose offset is
+            /// at or past the size.
             /// </summary>
             public IRStructOrUnionLayoutHint(int[] fieldOffsets, int structSize)
             {
                 this.Sizes = fieldOffsets;
                 this.Packing = structSize;
+            }
+
+            /// <summary>
+            /// Returns the number of bytes from the start of a field to the next higher offset, or
+            /// to the end of the struct. This is the room the field has, padding included, and not
+            /// the size of its type. Fields that share an offset have the same extent.
+            /// </summary>
+            public int GetFieldExtent(int fieldIndex)
+            {
+                int count = FieldCount;
+                if (fieldIndex < 0 || fieldIndex >= count)
+                {
+                    throw new ArgumentOutOfRangeException("fieldIndex");
+                }
+                // Fields may be declared in any offset order, so every offset is looked at.
+                int start = Sizes[fieldIndex];
+                int end = Packing;
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = Sizes[i];
+                    if (offset > start && offset < end)
+                    {
+                        end = offset;
+                    }
+                }
+                return end > start ? end - start : 0;
             }
 
             public int CompareTo(IRStructOrUnionLayoutHint obj)
@@ -124,6 +184,29 @@
             {
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
+
+            /// <summary>
+            /// Returns the index of the field whose extent holds the given byte, or -1 when the byte
+            /// lies outside the struct or before the first field. Among fields that share an offset
+            /// the lowest index is returned.
+            /// </summary>
+            public int FindFieldAt(int byteOffset)
+            {
+                if (byteOffset < 0 || byteOffset >= Packing)
+                {
+                    return -1;
+                }
+                int found = -1;
+                int count = FieldCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Sizes[i] <= byteOffset && (found < 0 || Sizes[i] > Sizes[found]))
+                    {
+                        found = i;
+                    }
+                }
+                return found;
+            }
         }
     }
 }
